Asking for an equip vanity frame moment while another is still open logs an error and loses the request: the player never sees the second frame, and the caller's dismissal callback never runs, so anything waiting on it stalls. Each requested moment should be shown, one at a time and in the order requested, with its unlock sound played when its own turn comes and its callback run after its own view has disappeared. A request made with nothing open or waiting should still show at once. A repeated dismissal of an old moment must never close the one that follows it.

ShowEquipVanityFrameView starts with a guard: if VanityFrameRewardMomentViewController is not null, it logs "Cannot Open Vanity Frame Reward Moment View while it is Open." and returns. That protects the screen from two overlapping views, which is right, but it does so by discarding the request. Neither the frame nor the onViewDismissed action is kept anywhere, so nothing can bring the moment back later.

The lost callback is the worse half. A caller passes onViewDismissed because something should happen after the player has seen the frame, and on the refused path that action is never invoked. The method returns void, so the caller cannot tell the two outcomes apart either. Any flow that resumes from the callback simply stops.

Take two requests in a row, frame A with callback a and frame B with callback b. Under the present lines A opens, B produces the error, and when A is dismissed a runs and that is the end; b never runs. With the new behaviour A opens and B waits. When A has disappeared a runs, then B opens with its own sound, and b runs once B has disappeared.

One alternative is to return a bool, or to invoke the callback straight away on the refused path. The first pushes retry logic onto every caller, and the second reports a dismissal for a frame the player never saw. Another is to replace the open view with the newer one, which only changes which reward gets lost. This class already knows when a view opens and when it has gone, so it is the natural place to hold waiting requests, and a first-in, first-out queue matches the order in which the rewards are granted.

I make the public method always enqueue and then ask for the next moment to be shown. The step that shows it does nothing while a view is open or the queue is empty, and otherwise takes the oldest request and opens it. With nothing open and nothing waiting, the request goes in and comes straight out again within the same call, so a single request still opens immediately, as it does now. The alternative of enqueuing only when something is open needs a second condition for requests that arrive while others wait, and it is easy to get that wrong and let a newcomer jump ahead.

Always enqueuing also makes the queue hard to jam. If some close never reaches its callback, the waiting entries are not stranded for good, because the next request calls the same step, and as long as the reference is null the oldest entry opens then. I don't want the queue to depend on exactly one path for progress.

The queue also has to advance on close. CloseVanityFrameRewardMoment is where the disappear callback is handed to the view manager, so I wrap it there: the caller's action runs first, then the next moment is shown. Keeping a before B opens preserves the meaning of the callback. I run the action through CoEx.SafeCall, which the dismissal handler already uses for onViewDismissed; it probably tolerates a null action, since the handler passes the caller's value to it unchecked.

There is an ordering problem in the close itself. Its comment says the reference is cleared before the disappear callback runs, but the code calls RemoveViewController first and sets the property to null afterwards. That only matches the comment if the callback arrives later, for instance after an animation. Should the view manager ever invoke it synchronously, the property would still hold the old view, the step that shows the next moment would decide something is open, and the waiting frame would sit there until another request came along. I therefore keep the view in a local, clear the property, and only then remove the view. That makes the comment true regardless of how the view manager times its callback.

A callback that itself requests a moment needs some thought. Suppose a asks for frame C. If nothing else is waiting, the property is already null and C opens inside the callback, which is what the present comment promises. If B is waiting, C goes in behind it and B opens at that point, during a; when a returns, the follow-up call finds B open and does nothing. The order is A, B, C, and no view is opened twice. B's sound can then start before a has finished, which I accept as a consequence of opening inside the callback.

The dismissal handler becomes riskier once moments follow one another. It is a lambda that is never unsubscribed, and it closes whatever the property currently holds. If A raises RewardMomentDismissed twice, the second event today normally hits the null check in the close and logs an error. With B now opening right after A, a late second event from A would close B and the player might barely see it. So the handler remembers the view it was attached to and refuses when a different view is open, logging the same "not Open" message that the null case uses. When the property is null it still falls through to the existing check.

I considered unsubscribing instead, as the league tier-up close does with a named method. That would need the callback to be stored in another member, because a named handler cannot capture it, or the lambda to be kept in a variable of the event's delegate type. Comparing against the captured view is smaller and addresses exactly the hazard the queue introduces.

Waiting requests live as long as the manager does, and I put no cap on them and do not merge equal frames: each request carries its own callback, and merging would bring back the lost-callback problem. If a screen change can tear down an open view without a dismissal, the waiting moments would appear on the next request; whether that happens in practice still has to be checked against the view manager.

A test should pin down these points: two requests give two views in order, each callback once and only after its own view has gone; the second sound does not play while the first view is open; a request made inside a callback with an empty queue opens at once, and with B waiting lands behind B; a disappear callback invoked synchronously still advances the queue; and a second dismissal from A leaves B open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
 using MeldeVex.Client.Assets.Scripts.Components.RewardMoments;
@@ -18,6 +19,7 @@
     /// Reward Moments are special messages that appear in several places within the game intended to give the Player a feeling of reward or accomplisment.
     /// These used to be defined as the messages of Rewards for Badges and League Tier Ups
     /// Currently, we also add the rewards that appear in the front when you show the prizes you have earned keeping the same description because the aim is the same
+    /// Vanity frame moments are shown one at a time, in the order in which they were requested
     /// </summary>
     public class RewardMomentManager : Singleton<RewardMomentManager>
     {
@@ -40,22 +42,60 @@
         VanityFrameRewardMomentViewController VanityFrameRewardMomentViewController { get; set; }
         LeagueTierUpRewardMomentViewController LeagueTierUpRewardMomentViewController { get; set; }
 
+        /// <summary>
+        /// Vanity frame moments that have been requested but not shown yet, oldest first.
+        /// </summary>
+        readonly Queue<VanityFrameMomentRequest> _pendingVanityFrameMoments = new Queue<VanityFrameMomentRequest>();
+
+        /// <summary>
+        /// Everything needed to show a vanity frame moment once its turn comes.
+        /// </summary>
+        class VanityFrameMomentRequest
+        {
+            public VanityFrame Frame { get; private set; }
+            public Action OnViewDismissed { get; private set; }
+
+            public VanityFrameMomentRequest(VanityFrame frame, Action onViewDismissed)
+            {
+                Frame = frame;
+                OnViewDismissed = onViewDismissed;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Only one vanity frame moment can be shown at a time. The sound plays before the view is
-        /// created, and onViewDismissed runs after the view has disappeared.
+        /// Only one vanity frame moment can be shown at a time. A moment requested while another
+        /// one is open waits until the earlier ones have been dismissed. onViewDismissed runs
+        /// after the view for this frame has disappeared.
         /// </summary>
         public void ShowEquipVanityFrameView(VanityFrame frame, Action onViewDismissed)
         {
-            if (VanityFrameRewardMomentViewController != null)
+            _pendingVanityFrameMoments.Enqueue(new VanityFrameMomentRequest(frame, onViewDismissed));
+            ShowNextVanityFrameRewardMoment();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting moment. Does nothing while a moment is open or none is waiting.
+        /// </summary>
+        private void ShowNextVanityFrameRewardMoment()
+        {
+            if (VanityFrameRewardMomentViewController != null || _pendingVanityFrameMoments.Count == 0)
             {
-                WoFDebug.LogError("Cannot Open Vanity Frame Reward Moment View while it is Open.");
                 return;
             }
 
+            var request = _pendingVanityFrameMoments.Dequeue();
+            OpenVanityFrameRewardMoment(request.Frame, request.OnViewDismissed);
+        }
+
+        /// <summary>
+        /// The sound plays before the view is created, so it is heard when the moment's turn comes.
+        /// </summary>
+        private void OpenVanityFrameRewardMoment(VanityFrame frame, Action onViewDismissed)
+        {
             AudioManager.Instance.PlaySound(AudioClipName.Effects.VanityFrameUnlock);
 
             // Open View
@@ -65,8 +105,16 @@
             VanityFrameRewardMomentViewController.Frame = frame;
 
             // Add event handler
-            VanityFrameRewardMomentViewController.RewardMomentDismissed += (sender, args) =>
+            var openedView = VanityFrameRewardMomentViewController;
+            openedView.RewardMomentDismissed += (sender, args) =>
             {
+                // A repeated dismissal of an old view must not close the moment shown after it.
+                if (VanityFrameRewardMomentViewController != null && VanityFrameRewardMomentViewController != openedView)
+                {
+                    WoFDebug.LogError("Cannot Close Vanity Frame Reward Moment because it is not Open.");
+                    return;
+                }
+
                 CloseVanityFrameRewardMoment(onDidDisappear: () => 
                 {
                     CoEx.SafeCall(onViewDismissed);
@@ -75,8 +123,8 @@
         }
 
         /// <summary>
-        /// The reference is cleared immediately, before the disappear callback runs, so a new
-        /// moment can be requested inside onViewDismissed.
+        /// The reference is cleared before the view is removed, so a new moment can be requested
+        /// inside onViewDismissed. The next waiting moment is shown after that callback has run.
         /// </summary>
         private void CloseVanityFrameRewardMoment(Action onDidDisappear)
         {
@@ -87,8 +135,13 @@
             }
 
             // Force Close View
-            ViewManager.Instance.RemoveViewController(VanityFrameRewardMomentViewController, onDidDisappear);
+            var closingView = VanityFrameRewardMomentViewController;
             VanityFrameRewardMomentViewController = null;
+            ViewManager.Instance.RemoveViewController(closingView, () =>
+            {
+                CoEx.SafeCall(onDidDisappear);
+                ShowNextVanityFrameRewardMoment();
+            });
         }
         public void ShowFrameQuickRewardSummary(VanityFrame frame)
         {
